The project selection form can only be driven with the mouse. Typing a name or pinyin code and pressing Enter does not search. Enter on a catalogue row does not add it. In the selection list, Enter does not edit the count and Delete does not remove a row through the usual confirmation.

People building long item lists work mostly from the keyboard, so each item costs extra clicks. These keys should do what the matching button or double-click already does, with the same prompts and dialogs. Mouse behaviour and what callers read back must stay as they are.

Today every action on this form starts from a button click, a cell click or a cell double-click. btnSearch_Click reads txtNameOrPYCode and rebinds dgvProjectInfo. btnAddInfo_Click, also reached from dgvProjectInfo_CellDoubleClick, opens the count dialog and adds or overwrites a row. EditSelect runs from btnEditSelect_Click and dgvSelect_CellDoubleClick, and btnDeleteSelect_Click removes the first selected row after a Yes/No prompt. Nothing in the file handles a key. The designer file probably wires only the click and double-click events named here, so a keyboard user has to reach for the mouse for each step.

I want the keys to reuse these existing handlers, not copy their bodies. btnAddInfo_Click already holds the HasCover check, the overwrite prompt, the count dialog and the total calculation. Calling it from a key handler keeps one path for adding, which is how dgvProjectInfo_CellDoubleClick already does it. In the same way, Enter in the search box calls btnSearch_Click. In the selection grid, Enter calls EditSelect and Delete calls btnDeleteSelect_Click, so the "确定要删除当前选择项吗？" confirmation still appears.

I subscribe the three KeyDown handlers in the constructor right after InitializeComponent instead of in the designer file. That keeps the whole feature in this file, and the handler names are new, so they cannot clash with anything the designer already wires. KeyEventHandler and Keys come from System.Windows.Forms, which is already imported.

In the grids, the Enter key has its own default meaning. As I understand the control, DataGridView raises KeyDown first and only then does its own key processing if the event is not handled. That processing moves the current row down one on Enter, and, when AllowUserToDeleteRows is on, removes rows on Delete. So each grid handler sets e.Handled = true before calling the shared method. Without that, Enter on a catalogue row would probably move the selection to the next row. SelectedRows[0] could then point at a different item than the one the user saw. For Delete, the grid might remove the row on its own with no confirmation, and marking the key handled stops that.

In the search box I set both Handled and SuppressKeyPress, so a single-line TextBox does not beep on Enter. This box needs no try/catch of its own, because btnSearch_Click already catches and routes exceptions through ExeptionHandle.CathException. The grid handlers keep the try/catch pattern the other grid event handlers in the file use, since EditSelect has no catch of its own.

The guards follow the existing ones. The catalogue handler acts only when dgvProjectInfo.SelectedRows.Count > 0, the same test dgvProjectInfo_CellDoubleClick makes. The selection handler checks dgvSelect.SelectedRows.Count > 0 before treating Enter or Delete. With nothing selected the key is not marked handled and falls through to the grid's default behaviour, as today. Other keys are untouched, so arrow navigation and typing still work.

Two examples. Today, typing "abc" in txtNameOrPYCode and pressing Enter leaves the catalogue as it is, because no code reads the key; the user must click Search. Afterwards, the same Enter calls GetProjectInfoLikeName("abc", "abc") through btnSearch_Click and rebinds the grid. A second case: a selected item with count "4" and price "12.5" shows a total of "50.00". Today, pressing Enter on that selection row only moves the grid's current row. Afterwards it opens the count dialog preloaded with "4". Entering "2" and confirming with Yes sets cell 4 to "2" and cell 5 to "25.00", the same result as a double-click.

Some edge cases carry over from the shared methods. Enter on a catalogue item already in the selection shows "项目已存在，是否覆盖？" and, on Yes, replaces only the count and total, exactly as the button does. Enter on a selection row whose Tag does not match its ID cell does nothing, because EditSelect already skips such rows. Delete still asks for confirmation, and answering No leaves the row in place. HasSelectedProjectInfoList, FormSource and the DialogResult set in btnSaveSelect_Click are not involved, so callers that read the chosen rows after a Yes result get the same collection as before.

One thing still has to be checked: whether the form sets an AcceptButton in the designer. If it does, Enter in the text box probably goes to that button before KeyDown fires, and the search shortcut would not be reached. Nothing in this file suggests one is set. I also extend the header comment so the keyboard behaviour is listed next to the mouse paths it mirrors.

A test should check the following. Enter in the search box gives the same catalogue contents as clicking Search. Enter on a catalogue row adds exactly that row and does not move the selection to the next one. Enter on a selection row opens the count dialog with the current count. Delete on a selection row prompts, and removes the row only on Yes. With an empty selection grid, Delete and Enter change nothing.

@@ -5,7 +5,9 @@
  * hand, by cell index, rather than bound to data. An item counts as already chosen when its ID and
  * ProjectType both match a row's clID and clTypeID cells. The caller sets FormSource and the area
  * before showing the form, and after a Yes result reads the chosen rows through
- * HasSelectedProjectInfoList.
+ * HasSelectedProjectInfoList. The same actions work from the keyboard: Enter in the search box
+ * searches, Enter on a catalogue row adds it, and in the selection grid Enter edits the count
+ * while Delete removes the row after the usual confirmation.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
         public fmSelectProjectInfo()
         {
             InitializeComponent();
+            // Keyboard shortcuts are wired here rather than in the designer, and each one reuses
+            // the handler of the matching button or double-click.
+            txtNameOrPYCode.KeyDown += new KeyEventHandler(txtNameOrPYCode_KeyDown);
+            dgvProjectInfo.KeyDown += new KeyEventHandler(dgvProjectInfo_KeyDown);
+            dgvSelect.KeyDown += new KeyEventHandler(dgvSelect_KeyDown);
         }
         #region 属性
         /// <summary>
@@ -118,6 +125,20 @@
             catch (Exception ex)
             {
                 ExeptionHandle.CathException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Pressing Enter in the search box runs the same search as the Search button, which
+        /// handles its own exceptions. SuppressKeyPress stops the box from beeping on Enter.
+        /// </summary>
+        private void txtNameOrPYCode_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                btnSearch_Click(sender, new EventArgs());
             }
         }
 
@@ -370,6 +391,26 @@
             }
         }
 
+        /// <summary>
+        /// Enter on a catalogue row takes the same path as a double-click or the Add button.
+        /// Marking the key handled keeps the grid from moving the selection down a row first.
+        /// </summary>
+        private void dgvProjectInfo_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyCode == Keys.Enter && dgvProjectInfo.SelectedRows.Count > 0)
+                {
+                    e.Handled = true;
+                    btnAddInfo_Click(sender, new EventArgs());
+                }
+            }
+            catch (Exception ex)
+            {
+                comm.ExeptionHandle.CathException(ex);
+            }
+        }
+
         private void dgvSelect_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             try
@@ -378,6 +419,35 @@
                 
             }
             catch(Exception ex)
+            {
+                comm.ExeptionHandle.CathException(ex);
+            }
+        }
+
+        /// <summary>
+        /// In the selection grid, Enter edits the count like a double-click, and Delete removes
+        /// the row through the Delete button so the confirmation still appears. Both keys are
+        /// marked handled so the grid does not move or delete rows on its own.
+        /// </summary>
+        private void dgvSelect_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (dgvSelect.SelectedRows.Count > 0)
+                {
+                    if (e.KeyCode == Keys.Enter)
+                    {
+                        e.Handled = true;
+                        EditSelect();
+                    }
+                    else if (e.KeyCode == Keys.Delete)
+                    {
+                        e.Handled = true;
+                        btnDeleteSelect_Click(sender, new EventArgs());
+                    }
+                }
+            }
+            catch (Exception ex)
             {
                 comm.ExeptionHandle.CathException(ex);
             }
